SplitCSV returns a quoted field without its outer quotes, but it leaves the doubled quotes inside exactly as written. The input "a""b" comes back as a""b. Every caller that wants the real field text then has to clean it up itself. Doing that after the split is unreliable, because by then a quoted field cannot be told apart from an unquoted one that happens to contain two quotes.

Callers should be able to ask the splitter to turn each doubled quote in a quoted field into a single quote. Unquoted fields must stay untouched. The current behaviour must remain the default for existing callers.

Today SplitCSV builds a regular expression from the separator and walks its matches. It collects the named group val of each match into the result. The pattern has two alternatives for a field. The first is a quoted field: an opening quote, then text in which quotes appear only as doubled pairs, then a closing quote and optional whitespace. The second is an unquoted run of anything except the separator. Both alternatives write into the same group name, val. The loop only ever reads m.Groups["val"].Value, so after the match it can no longer tell which alternative produced the text. The comment above the pattern states the consequence: "a""b" gives a""b, with the escaping still in place.

That is the gap. Undoing the escaping is the usual next step for anyone reading CSV. The splitter is the only place that knows whether a field was quoted, so it is the place to do it. A caller could run Replace on every field afterwards, but that would also rewrite unquoted fields. Take the line a""b,c. The unquoted field a""b holds two literal quote characters, and collapsing them would corrupt it. Take also a malformed field like "a"b. The quoted alternative cannot match it, so it falls through to the unquoted alternative and comes back verbatim as "a"b. A blind Replace afterwards cannot distinguish these cases.

I want an opt-in parameter on SplitCSV, named unescapeQuotes. It defaults to false, so every existing call behaves exactly as it does now. Source-level callers of SplitCSV(separator) keep compiling and get the same arrays. An already compiled assembly that binds to the old two-parameter signature would probably need recompiling, because an optional parameter changes the method signature. I keep the existing parameter order and names, so the extension-method call syntax is unchanged.

To know whether a field was quoted, I give the opening quote of the first alternative its own named group, quoted. If m.Groups["quoted"].Success is true, the quoted alternative matched. When the engine tries the quoted alternative, fails, and backtracks into the unquoted one, .NET discards the captures made on the abandoned path. So quoted is only successful when the final match really went through the quoted branch. The group adds a capture but changes neither what the pattern matches nor the val text. The code reads groups only by name, so the extra group number does not matter. I considered inspecting m.Value for a leading quote after the whitespace instead. An unquoted field may itself begin with a quote, as in "a"b above, so that test would give the wrong answer.

The unescaping itself sits in a small private helper, UnescapeQuotedField, which replaces each pair of quotes with one quote. A plain Replace is safe here because of the pattern. The quoted val is [^"]* followed by any number of ("" followed by [^"]*). Quotes therefore only ever occur in complete pairs. Replace scans left to right without overlap, so four quotes in a row become two, and no lone quote can be produced or swallowed. I keep the helper separate rather than inlining Replace in the loop. That leaves room for the comment explaining why the simple replace is correct, and keeps the loop readable.

In the loop, the value is read into a local first. It is unescaped only when the flag is set and the quoted group succeeded, and is then added to the list. The empty-match skip above is unaffected. An empty match can never come from the quoted branch, because that branch consumes at least the two quote characters, so the skip logic and the new check do not interact. The try/catch stays as it is, so a null value still prints the exception and returns null.

Some worked values, all with a comma separator. Take the input "a""b",c. The present lines give the two fields a""b and c. With unescapeQuotes true, the result is a"b and c. Without the flag, the result is still a""b and c. The input a""b,c gives a""b and c in every mode, because the first field is unquoted. An empty quoted field, as in "",x, gives an empty string and x in every mode. The input "a""""b" gives a""""b today and a""b with the flag.

Some comments have to follow the change. The comment above the regex currently says a quoted field keeps doubled quotes, and that would become only half true. I reword it to describe both modes and why the quoted group exists. The file header summarises SplitCSV as a regex-based splitter, so I mention the optional unescaping there too. The XML documentation for SplitCSV gains param entries for value, separator and the new flag. It also gains a returns line stating that null comes back when splitting fails, which the catch block already does.

I deliberately leave the unescaped separator in the pattern alone, along with the whitespace handling of unquoted fields. Both are separate concerns from quote escaping, and changing them would alter results for existing callers.

A test should pin down several cases. With the flag set, "a""b",c must give a"b and c, and "a""""b" must give a""b. With the flag set, an unquoted a""b must stay a""b, and the malformed "a"b must stay "a"b. With the flag left at its default, the existing a""b result must be unchanged. The trailing-separator case a, must still give a and an empty string whatever the flag.

@@ -1,6 +1,7 @@
 /*
  * String helpers: a culture-tolerant double parser with a fallback value, a CSV field splitter
- * built on a regular expression, and a truncation that fits a suffix within the length limit.
+ * built on a regular expression that can optionally turn doubled quotes in quoted fields into
+ * single quotes, and a truncation that fits a suffix within the length limit.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,11 @@
         /// <summary>
         /// Split a string with comma elements
         /// </summary>
-        public static string[] SplitCSV(this string value, char separator)
+        /// <param name="value">The line to split</param>
+        /// <param name="separator">The character between fields</param>
+        /// <param name="unescapeQuotes">When true, each doubled quote inside a quoted field becomes a single quote</param>
+        /// <returns>The fields, or null if splitting fails</returns>
+        public static string[] SplitCSV(this string value, char separator, bool unescapeQuotes = false)
         {
             try
             {
@@ -53,10 +58,12 @@
 
                 // The separator goes into the pattern unescaped, so it must not be whitespace, '#'
                 // or a character with regex meaning. A quoted field yields its content without the
-                // outer quotes but keeps doubled quotes: "a""b" gives a""b.
+                // outer quotes. Doubled quotes inside it are kept by default, "a""b" gives a""b,
+                // and with unescapeQuotes set "a""b" gives a"b. The quoted group marks fields that
+                // matched the quoted alternative, so unquoted text such as a""b is never changed.
                 Regex csvSplit = new Regex(
                     "\\s*" +
-                    $"(?:\"(?<val>[^\"]*(\"\"[^\"]*)*)\"\\s*|(?<val>[^{separator}]*))" +
+                    $"(?:(?<quoted>\")(?<val>[^\"]*(\"\"[^\"]*)*)\"\\s*|(?<val>[^{separator}]*))" +
                     $"(?:{separator}|$)",
                     RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
 
@@ -73,7 +80,14 @@
                         continue;
                     }
 
-                    values.Add(m.Groups["val"].Value);
+                    string field = m.Groups["val"].Value;
+                    // Only a field that went through the quoted alternative holds escaped quotes
+                    if (unescapeQuotes && m.Groups["quoted"].Success)
+                    {
+                        field = UnescapeQuotedField(field);
+                    }
+
+                    values.Add(field);
                     previous = m;
                 }
 
@@ -89,6 +103,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Turn each doubled quote of a quoted CSV field into a single quote
+        /// </summary>
+        private static string UnescapeQuotedField(string field)
+        {
+            // The pattern only lets quotes into a quoted field in complete pairs, so a plain
+            // left-to-right replace cannot leave a lone quote behind: """" becomes "".
+            return field.Replace("\"\"", "\"");
+        }
+
         public static string Truncate(this string value, int maxLength, string truncationSuffix = "...")
         {
             // Example: ("abcdefgh", 6) gives "abc...", and a maxLength of 2 gives "..". A negative
